Every time the enemy bot finishes a cast, choosing its next spell copies the front of both spell lists into two side arrays. Both branches then pick an index that points straight back at the list entries. This work runs for every cast for the whole fight, and the level copy is never read. Picking the next spell should read the lists directly. The chosen spell and the random draw must stay exactly as they are today.

Call runs after every successful cast, for as long as the bot object lives. It has two branches. With more than two spells known, it copies the first three names and levels into SelectedNameMagic and SelectedLevelMagic, then draws Random.Range(0, SelectedLevelMagic.Length), which is Random.Range(0, 3). With two or fewer, it copies NameMagic.Count entries and draws Random.Range(0, NameMagic.Count). It then reads the name back out of SelectedNameMagic and looks up SpellParser.Mana with it. The arrays exist only to mirror NameMagic and LevelMagic at the same indexes. The comment above the StartCoroutine call even says the index can be handed to ManaRegen because the arrays match the first list entries. So the copy loops, the second branch and both arrays do no useful work on this path. The level array is never read for anything except its Length.

I want a single draw with an upper bound of the smaller of three and NameMagic.Count, followed by reading the name straight from NameMagic. The candidate limit of three currently exists only as the size of the arrays, new int[3], and the branch test NameMagic.Count > 2. I give it a name with a private constant, so the rule "only the first three are candidates" still appears in the field section, with its own summary. I keep SelectedIndex as a field, because that changes nothing, and ManaRegen still takes the index to rotate the lists. Mathf comes from UnityEngine, which the file already imports.

The draw must not change, so the random sequence the bot uses stays the same. Take four spells [A, B, C, D]. Today the first branch copies A, B and C, then calls Random.Range(0, 3). The new code computes Mathf.Min(3, 4) = 3 and makes the same call, Random.Range(0, 3). A result of 1 gives B in both cases, and ManaRegen rotates the lists to [A, C, D, B]. With two spells [A, B], today's second branch calls Random.Range(0, 2), and the new code computes Mathf.Min(3, 2) = 2 and makes the same call. With exactly three spells, the old code takes the first branch, since 3 > 2, and calls Random.Range(0, 3), and the new bound is also 3. With one spell, both versions call Random.Range(0, 1), which always returns 0. The empty case never reaches Call, because Start guards it with NameMagic.Count > 0.

Removing SelectedLevelMagic and SelectedNameMagic makes their summary false, so that comment goes with them and the constant gets a new one. The comment about passing the index also mentioned the arrays, so I reword it to describe the list index itself. The comment about Random.Range excluding its upper bound stays, adjusted, because it still explains why the pick is at most index 2.

A test should fix a seed through Random.InitState and check the next cast for list sizes one, two, three and four. The chosen name, the mana cost passed to ManaRegen and the rotated order should match today's results.

@@ -23,11 +23,10 @@
     private List<int> LevelMagic = new List<int>();
     private List<string> NameMagic = new List<string>();
     /// <summary>
-    /// These arrays mirror the first entries of the lists. With fewer than three spells, the unused
-    /// slots are never chosen.
+    /// Only this many spells at the front of the lists are candidates for the next cast. With fewer
+    /// spells known, every spell is a candidate.
     /// </summary>
-    private int[] SelectedLevelMagic = new int[3];
-    private string[] SelectedNameMagic = new string[3];
+    private const int CandidateCount = 3;
 
     private int Max;
     private int SelectedIndex;
@@ -69,27 +68,11 @@
     {
         // Only the first three spells are candidates. For example, with [A, B, C, D], casting B
         // rotates the list to [A, C, D, B], so the next pick is from A, C or D.
-        if (NameMagic.Count > 2)
-        {
-            for (int i = 0; i < SelectedLevelMagic.Length; i++)
-            {
-                SelectedNameMagic[i] = NameMagic[i];
-                SelectedLevelMagic[i] = LevelMagic[i];
-            }
-            // The integer Random.Range excludes its upper bound, so this gives 0 to 2.
-            SelectedIndex = Random.Range(0, SelectedLevelMagic.Length);
-        }
-        else {
-            for (int i = 0; i < NameMagic.Count; i++)
-            {
-                SelectedNameMagic[i] = NameMagic[i];
-                SelectedLevelMagic[i] = LevelMagic[i];
-            }
-            SelectedIndex = Random.Range(0, NameMagic.Count);
-        }
-        // The index is passed along so the coroutine can rotate the lists at that position. This
-        // works because the Selected arrays match the first list entries.
-        StartCoroutine(ManaRegen(SelectedNameMagic[SelectedIndex], SpellParser.Mana[SelectedNameMagic[SelectedIndex]], SelectedIndex));
+        // The integer Random.Range excludes its upper bound, so this gives 0 to 2 at most.
+        SelectedIndex = Random.Range(0, Mathf.Min(CandidateCount, NameMagic.Count));
+        string selectedName = NameMagic[SelectedIndex];
+        // The index is passed along so the coroutine can rotate the lists at that position.
+        StartCoroutine(ManaRegen(selectedName, SpellParser.Mana[selectedName], SelectedIndex));
     }
 
 
